TickOffset keeps stepping for the full requested tick count even after the price has reached 1.01 or 1000, where every further step is a no-op. Large offsets, or small ones starting near an end of the ladder, therefore spend time on work that cannot change the answer. Both the double and decimal versions should stop doing that wasted work, with every returned price staying exactly as it is today.

TickOffset takes the absolute value of the tick count and then calls TicksDown or TicksUp exactly that many times, feeding each result into the next call. The summary on the double version already says that the clamps turn steps past 1.01 or 1000 into no-ops, yet the loops have no way of noticing this. The cost therefore follows the number the caller passes rather than the distance the price can actually travel. The manual betting code passes a tickOffset to this method, and that value is probably user-configurable, so the count need not be small or fit the room left on the ladder.

The walk itself has to stay. The step size is picked again at each band crossing, so 2.98 with +2 goes to 3.00 and then 3.05, and multiplying one interval by the tick count would give a different answer. Jumping band by band would save more calls, but it would need a second copy of the band limits and careful treatment of prices that are off the ladder. What I can use safely is that a step depends on nothing but the price it is given. Once a step returns the price it received, every later step returns it too, and the loop can end there.

I prefer comparing the stepped price with the current one to testing against 1.01 and 1000 in the loop condition. A bounds test would repeat the clamp limits here, and for a starting price already outside the ladder it could skip the first step, which is the one that brings the price back in range. Comparing afterwards always lets that first step happen. For doubles the exact comparison is sound, because I am only asking whether the next call would receive the same input again. A NaN never compares equal to itself, so it simply runs the full count as it does now.

Take 1000 with +50: at present TicksUp runs fifty times and returns 1000 each time, whereas with the check it runs once and 1000 comes back. Starting at 1.01 with -500 drops from five hundred TicksDown calls to one in the same way. For 2.98 with +2 nothing is saved: both steps still run and the result is still 3.05, at the price of two cheap comparisons.

The decimal version has one subtlety. Equal decimals can carry different scales, so 1000.0m and 1000m compare equal but print differently. Returning the stepped value instead of the earlier one keeps the representation that callers get today. Zero ticks and the Math.Abs overflow on int.MinValue are unaffected. A test should compare both overloads with a plain repeated-step loop, in both directions, from prices at each end, just inside each end and outside the ladder, and should check the decimal scale for 1000.0m.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Moving one tick at a time re-picks the step at every band crossing, e.g. 2.98 with +2
         /// goes 3.00 then 3.05, and the clamps in TicksUp and TicksDown turn steps past 1.01 or
-        /// 1000 into no-ops. Math.Abs throws OverflowException for int.MinValue.
+        /// 1000 into no-ops. A step depends only on the price it is given, so the walk ends at the
+        /// first step that leaves the price where it was. Math.Abs throws OverflowException for
+        /// int.MinValue.
         /// </summary>
         public double TickOffset(double odds, int ticks)
         {
@@ -147,7 +149,10 @@
                 var result = odds;
                 for (int i = 1; i <= ticksOffset; i++)
                 {
-                    result = TicksDown(result);
+                    var next = TicksDown(result);
+                    if (next == result)
+                        return next;
+                    result = next;
                 }
                 return result;
             }
@@ -156,7 +161,10 @@
                 var result = odds;
                 for (int i = 1; i <= ticksOffset; i++)
                 {
-                    result = TicksUp(result);
+                    var next = TicksUp(result);
+                    if (next == result)
+                        return next;
+                    result = next;
                 }
                 return result;
             }
@@ -323,7 +331,9 @@
         }
         /// <summary>
         /// Same one-tick walk as the double TickOffset, with the clamps at 1.01 and 1000 making
-        /// overshooting steps no-ops.
+        /// overshooting steps no-ops, and the same early end once a step changes nothing. That
+        /// exit returns the stepped value because equal decimals can differ in scale: 1000.0m
+        /// steps to 1000m.
         /// </summary>
         public decimal TickOffset(decimal odds, int ticks)
         {
@@ -333,7 +343,10 @@
                 var result = odds;
                 for (int i = 1; i <= ticksOffset; i++)
                 {
-                    result = TicksDown(result);
+                    var next = TicksDown(result);
+                    if (next == result)
+                        return next;
+                    result = next;
                 }
                 return result;
             }
@@ -342,7 +355,10 @@
                 var result = odds;
                 for (int i = 1; i <= ticksOffset; i++)
                 {
-                    result = TicksUp(result);
+                    var next = TicksUp(result);
+                    if (next == result)
+                        return next;
+                    result = next;
                 }
                 return result;
             }
